When the confirmation dialog gets a button set it does not recognise, it still opens, but both buttons have no caption. The cancel button stays visible, and pressing confirm reports whatever default the action enum holds, with a Success exit code. Callers cannot tell this result from a real choice.

Every button set should give a usable dialog. A set that is not recognised should behave like the single OK button: captioned, reporting OK on confirm and Cancel on cancel.

The per-set button mapping is also hard to read and extend as it stands.

Today Init is a switch over _dialogButtonSet with five cases: OK, Confirm_Cancel, Continue_Cancel, OK_Cancel and Yes_No. Each case assigns the same four fields: the confirm action, the confirm caption, the cancel action and the cancel caption. The OK case also clears _showCancelButton, which Init first sets to true. The default branch does nothing, and its comment says so: any other button set leaves both names null and both actions at the enum's default value.

That default branch is the real weakness. The dialog does not fail in that case. It opens with two blank buttons, because _showCancelButton is still true. DoConfirmDialog then copies ConfirmButtonAction into DialogResult.DialogAction and sets ExitCodes.Success. So a confirm click reports the zero value of DialogAction as a successful choice, and the caller cannot tell it from a real answer. Both call sites that build the dialog from parts pass the button set straight through. A new enum member, or a value cast from an integer, would land there without any complaint.

The smallest fix would be to move the default label next to the OK case so that it falls into it. That would close the gap, but it would leave the rest of the switch as it is. Four of the five cases repeat the same two cancel lines. Two cases end with return and three with break, and a comment is needed to explain that the difference does not matter. The fallback would also be hidden as an extra case label, not stated as a decision. Since every case really describes the same five values, I want a table: one entry per button set, each holding those five values. Init then becomes a lookup followed by five plain assignments.

For each entry I use a small private nested class with read-only fields for the confirm action, confirm caption, cancel action, cancel caption and whether the cancel button is shown. It stays private because nothing outside the view model needs it. The public surface stays the same: ConfirmButtonName, ConfirmButtonAction, CancelButtonName, CancelButtonAction and ShowCancelButton keep their names and types.

Captions need some care. The Resources strings are localized, so reading them once into a static table would fix them to whatever culture was active when the class first loaded. Each caption is therefore stored as a Func<string> and called inside Init. That way a dialog built after a culture change still gets the current text, just as the switch does today. This needs System for Func and System.Collections.Generic for the Dictionary, so both usings come in at the top.

The fallback is a named constant, FallbackButtonSet, set to DialogButtonSet.OK. It is not a literal hidden inside Init. Init calls TryGetValue, and when the set is missing it takes the table's OK entry instead. I chose OK because a single captioned button is the least surprising result for a dialog whose intent is unknown. It reports DialogAction.OK with Success, which callers already handle for alerts. The window's cancel path still reports DialogAction.Cancel with UserCancelled, because the OK entry keeps the cancel details that the current OK case carries for exactly that reason.

The OK entry keeps its current meaning. Its cancel button is hidden, but cancel still reports Cancel, and the comment explaining this moves from the switch onto the table entry. Confirm_Cancel, Continue_Cancel and OK_Cancel each keep their confirm action and caption, with Cancel and STR_BUTTON_CANCEL on the cancel side and the cancel button shown. Yes_No keeps No and STR_BUTTON_NO on the cancel side. Its comment, which says the cancel-side button reports No, now sits on the Yes_No entry.

Take Yes_No as a first example. Under the current lines it gives Yes, STR_BUTTON_YES, No, STR_BUTTON_NO and ShowCancelButton true. Under the table it gives the same five values. A confirm click still sets Yes with Success, and a cancel click still sets No with UserCancelled, as DoCancelDialog's comment describes.

The second example is a button set the switch does not list. Under the current lines ConfirmButtonName and CancelButtonName are null, both actions hold the enum's default, and ShowCancelButton is true. Under the new lines ConfirmButtonName is the STR_BUTTON_OK text, ConfirmButtonAction is OK, CancelButtonName is the STR_BUTTON_CANCEL text, CancelButtonAction is Cancel, and ShowCancelButton is false. A confirm click now reports OK with Success, not a default action.

That last difference is the one a caller will notice, and it is what the task asks for. For every listed set the dialog looks and reports exactly as before. Only unlisted sets change, from blank and misleading to a working OK dialog.

Some comments need fixing. The doc comment on _showCancelButton says it is false only for the single-button OK set. After the change it is also false for any set that falls back to OK, so the comment has to say that. The file's header comment says Init turns the button set into labels and actions. It should now mention the table and the fallback, since that is where a reader will look to learn how unknown sets behave. The constructor comment saying Init runs last because it reads the stored button set stays true. So do the comments in DoConfirmDialog and DoCancelDialog.

There are a few edge cases. _dialogButtonSet itself is not rewritten to the fallback value. It is private and only Init reads it, so keeping the requested value does no harm and keeps the fallback local to Init. The two-argument constructor chains through the five-argument one with Confirm_Cancel, so it takes the table's Confirm_Cancel entry and then replaces Message as before. The table is static and read-only after type initialisation, so many dialogs can share it safely. DialogButtonSet is an enum, as the existing case labels show, so it works as a dictionary key and as a const.

A test should cover each listed set, checking all five exposed values against what the switch produces today, including OK's hidden cancel button that still reports Cancel. It should also build the view model with a value outside the listed sets, such as an integer cast to DialogButtonSet. For that value it should check the OK caption and action, the Cancel caption and action, and ShowCancelButton false. A confirm on that dialog should produce DialogAction.OK with ExitCodes.Success.

@@ -1,10 +1,13 @@
 /*
  * Describes a confirmation or alert dialog using a header, description, message, button set and
- * dialog type. Init turns the button set into button labels and the action each button reports.
+ * dialog type. Init looks the button set up in a table that gives each button's label and the
+ * action it reports, and falls back to the single OK button for a set the table does not list.
  * Confirm and cancel write those actions into the dialog result with exit code Success or
  * UserCancelled and close the window. IsAlert and IsError let the view style the dialog according
  * to its type.
  */
+using System;
+using System.Collections.Generic;
 using iPrintManage.Common;
 using iPrintManage.Localization;
 
@@ -16,7 +19,54 @@
 
         private DialogButtonSet _dialogButtonSet;
 
+        /// <summary>
+        /// The two buttons one button set produces. Captions are read through delegates so that
+        /// they follow the current UI culture each time a dialog is built.
+        /// </summary>
+        private sealed class ButtonSetup
+        {
+            public readonly iPrint.Common.MVVM.DialogService.DialogAction ConfirmAction;
+            public readonly Func<string> ConfirmName;
+            public readonly iPrint.Common.MVVM.DialogService.DialogAction CancelAction;
+            public readonly Func<string> CancelName;
+            public readonly bool ShowCancel;
+
+            public ButtonSetup(iPrint.Common.MVVM.DialogService.DialogAction confirmAction, Func<string> confirmName,
+                               iPrint.Common.MVVM.DialogService.DialogAction cancelAction, Func<string> cancelName,
+                               bool showCancel)
+            {
+                ConfirmAction = confirmAction;
+                ConfirmName = confirmName;
+                CancelAction = cancelAction;
+                CancelName = cancelName;
+                ShowCancel = showCancel;
+            }
+        }
+
         private DialogType _dialogType;
+
+        /// <summary>
+        /// Button set used when the requested set has no entry in the table, so that the dialog
+        /// always shows a labelled button and reports a meaningful action.
+        /// </summary>
+        private const DialogButtonSet FallbackButtonSet = DialogButtonSet.OK;
+
+        private static readonly Dictionary<DialogButtonSet, ButtonSetup> ButtonSetups = new Dictionary<DialogButtonSet, ButtonSetup>
+        {
+            // The OK set still carries cancel details, so the cancel path reports Cancel rather
+            // than an unset action even though its cancel button is hidden.
+            { DialogButtonSet.OK, new ButtonSetup(iPrint.Common.MVVM.DialogService.DialogAction.OK, () => Resources.STR_BUTTON_OK,
+                iPrint.Common.MVVM.DialogService.DialogAction.Cancel, () => Resources.STR_BUTTON_CANCEL, false) },
+            { DialogButtonSet.Confirm_Cancel, new ButtonSetup(iPrint.Common.MVVM.DialogService.DialogAction.Confirm, () => Resources.STR_BUTTON_CONFIRM,
+                iPrint.Common.MVVM.DialogService.DialogAction.Cancel, () => Resources.STR_BUTTON_CANCEL, true) },
+            { DialogButtonSet.Continue_Cancel, new ButtonSetup(iPrint.Common.MVVM.DialogService.DialogAction.Continue, () => Resources.STR_BUTTON_CONTINUE,
+                iPrint.Common.MVVM.DialogService.DialogAction.Cancel, () => Resources.STR_BUTTON_CANCEL, true) },
+            { DialogButtonSet.OK_Cancel, new ButtonSetup(iPrint.Common.MVVM.DialogService.DialogAction.OK, () => Resources.STR_BUTTON_OK,
+                iPrint.Common.MVVM.DialogService.DialogAction.Cancel, () => Resources.STR_BUTTON_CANCEL, true) },
+            // In the Yes_No set, the cancel-side button reports No instead of Cancel.
+            { DialogButtonSet.Yes_No, new ButtonSetup(iPrint.Common.MVVM.DialogService.DialogAction.Yes, () => Resources.STR_BUTTON_YES,
+                iPrint.Common.MVVM.DialogService.DialogAction.No, () => Resources.STR_BUTTON_NO, true) },
+        };
 
         public bool IsAlert { get { return _dialogType == DialogType.Alert; } }
 
@@ -35,7 +85,8 @@
         public iPrint.Common.MVVM.DialogService.DialogAction CancelButtonAction { get { return _cancelButtonAction; } }
 
         /// <summary>
-        /// This is false only for the single-button OK set.
+        /// This is false only for the single-button OK set, which is also used for any button set
+        /// the table does not list.
         /// </summary>
         private bool _showCancelButton;
         public bool ShowCancelButton { get { return _showCancelButton; } }
@@ -64,50 +115,19 @@
 
         private void Init()
         {
-            // The cancel button defaults to shown, and only the OK case hides it.
-            _showCancelButton = true;
-            switch (_dialogButtonSet)
+            ButtonSetup setup;
+            if (!ButtonSetups.TryGetValue(_dialogButtonSet, out setup))
             {
-                case DialogButtonSet.OK:
-                    _confirmButtonAction = iPrint.Common.MVVM.DialogService.DialogAction.OK;
-                    _confirmButtonName = Resources.STR_BUTTON_OK;
-                    // The cancel fields are still filled in for the OK set, so the cancel path
-                    // reports Cancel rather than an unset action.
-                    _cancelButtonAction = iPrint.Common.MVVM.DialogService.DialogAction.Cancel;
-                    _cancelButtonName = Resources.STR_BUTTON_CANCEL;
-                    _showCancelButton = false;
-                    return;
-                case DialogButtonSet.Confirm_Cancel:
-                    _confirmButtonAction = iPrint.Common.MVVM.DialogService.DialogAction.Confirm;
-                    _confirmButtonName = Resources.STR_BUTTON_CONFIRM;
-                    _cancelButtonAction = iPrint.Common.MVVM.DialogService.DialogAction.Cancel;
-                    _cancelButtonName = Resources.STR_BUTTON_CANCEL;
-                   // Return and break behave the same here, because nothing follows the switch.
-                   return;
-                case DialogButtonSet.Continue_Cancel:
-                    _confirmButtonAction = iPrint.Common.MVVM.DialogService.DialogAction.Continue;
-                    _confirmButtonName = Resources.STR_BUTTON_CONTINUE;
-                    _cancelButtonAction = iPrint.Common.MVVM.DialogService.DialogAction.Cancel;
-                    _cancelButtonName = Resources.STR_BUTTON_CANCEL;
-                    break;
-                case DialogButtonSet.OK_Cancel:
-                    _confirmButtonAction = iPrint.Common.MVVM.DialogService.DialogAction.OK;
-                    _confirmButtonName = Resources.STR_BUTTON_OK;
-                    _cancelButtonAction = iPrint.Common.MVVM.DialogService.DialogAction.Cancel;
-                    _cancelButtonName = Resources.STR_BUTTON_CANCEL;
-                    break;
-                // In the Yes_No set, the cancel-side button reports No instead of Cancel.
-                case DialogButtonSet.Yes_No:
-                    _confirmButtonAction = iPrint.Common.MVVM.DialogService.DialogAction.Yes;
-                    _confirmButtonName = Resources.STR_BUTTON_YES;
-                    _cancelButtonAction = iPrint.Common.MVVM.DialogService.DialogAction.No;
-                    _cancelButtonName = Resources.STR_BUTTON_NO;
-                    break;
-                // Any other button set leaves both names null and both actions at the enum's
-                // default value.
-                default:
-                    break;
+                // An unlisted set would otherwise leave both buttons without captions and report
+                // the enum's default action, so it is shown as the single-button OK set.
+                setup = ButtonSetups[FallbackButtonSet];
             }
+
+            _confirmButtonAction = setup.ConfirmAction;
+            _confirmButtonName = setup.ConfirmName();
+            _cancelButtonAction = setup.CancelAction;
+            _cancelButtonName = setup.CancelName();
+            _showCancelButton = setup.ShowCancel;
         }
 
         protected override void DoConfirmDialog(iPrint.Common.MVVM.DialogService.IDialogWindow window)
